A delete request for learned IPv4 DHCP bindings does not hold on to its own values. It shares its address object with whoever supplied it, so a later change to that address, or reading a message into the request, silently alters the other side. Because address 0 means all entries, that can widen a delete. Results are affected too: reusing a request after sending can change what an earlier result reports. A request should own its address, a result should keep the values as sent, and a failed read should leave the request unchanged.

The request carries two values, a destination and an IPv4 address, and both have a special zero: DestID 0 means all destinations and an Ip of 0 means all entries. That makes this message unforgiving about stale or shared state. A request meant for one binding that ends up holding a zero address asks for every binding to go, so the values it was given should stay put until someone changes them on the request itself.

Today they do not. The Ip setter rejects null and then stores the very reference it receives, and the two-argument constructor goes through that setter, so it inherits the same behaviour. From then on the caller and the request hold one mutable IpAddress between them. Clone already treats this as a hazard: its comment says the address is cloned so that the copy does not share a mutable object with the request. The setter is the place where the sharing begins, and nothing there prevents it.

Unpack makes the sharing work in the other direction. It reads DestID and then calls Unpack on the existing address object, and its comment states outright that any outside reference to Ip sees the new value. If that object came from a caller, or was handed to two requests, reading a message into one request rewrites an address that belongs to someone else.

Take one address, 10.0.0.5, used to build request A for destination 1 and request B for destination 2. Under the present lines A, B and the caller all point at the same object. If A then unpacks a message carrying 0.0.0.0, B's Ip becomes 0.0.0.0 as well, and B now asks for all entries on destination 2 without anyone having touched B. With the new lines each request holds its own copy, A reads into a fresh address, and B still says 10.0.0.5, as does the caller's object.

Sending has the same weakness one level up. Each of the three Send overloads passes this to olt.Send and wraps what comes back in a SendResult. The result probably hands back the same request object it was sent with, so Request on the result is the caller's live object and not a record of what went out. A loop that sets DestID to 1, sends, sets it to 2 and sends again would leave the first result claiming its request was for 2. The behaviour of olt.Send on this point still has to be checked, but nothing in the Send methods guards against it.

The check inside SendResult depends on this too. On success it compares Request.DestID with Response.DestID and throws IDFieldMismatchException if they differ. If another thread changes the request's DestID from 1 to 2 while the reply is on its way, a correct reply for 1 is compared with 2 and rejected. Comparing with the values held at the moment Send was called is what the comment there already describes, since it speaks of the DestID that was sent.

So the rule I want is that the request owns its address and Send works from a copy. In the setter I keep the null check first, with the same exception, and store value.Clone(). Clone on IpAddress is already used in this class, so this leans on nothing new. The constructor needs no code change because it assigns through the property; it only needs its documentation to say that the address is copied.

I considered copying only in the constructor, and that is not enough: assigning Ip directly would keep the shared reference, and so would any code that takes the address from one request and assigns it to another. I also considered returning a copy from the getter. I leave the getter alone, because code may well adjust the address in place through Ip, and a copy there would make such changes vanish without any error. In-place changes through the request's own property are still changes to that request, which is reasonable.

With the setter copying, Clone on the request would copy the address twice if it kept calling Ip.Clone() itself. Assigning Ip directly gives the same independence with one copy. The existing comment has to move with it, because the guarantee now comes from the setter, and a reader who sees a plain assignment there deserves to know why it is safe.

For Unpack I read into locals and assign the fields at the end. A new IpAddress takes the bytes, so an address someone fetched from Ip earlier keeps its value. Writing to the private fields avoids a pointless second copy, since nobody else holds the new object. The order on the wire stays the same, DestID first and then the address, and Pack needs no attention.

Reading into locals also closes a smaller gap of the same sort. Suppose a request holds DestID 3 and 10.0.0.5, and the stream contains only the two bytes for DestID 7 before it ends. Today DestID is already 7 when the address read fails, presumably with an end-of-stream exception, and the object is left as 7 with 10.0.0.5, a combination that nobody asked for. With the new order the exception still reaches the caller, and the request still reads 3 and 10.0.0.5.

In the Send overloads I take the copy first and pass that to olt.Send, with the response object and the timeout arguments as they are. I prefer this to having SendResult copy the request when it is built, because by then the wait for the reply is over and the values may already have moved. Copying up front also means that anything olt.Send does with the request during the wait, such as packing it again, sees steady values. The cost is a few small objects per send, which hardly matters next to a round trip to the device.

Some of this is noticeable to callers. An address changed after being assigned no longer changes the request; it has to be assigned again or changed through Ip. A reference read from Ip before Unpack no longer follows the request. The result's Request is equal in value to the request that was sent but is no longer the same object, so a reference comparison between the two would now fail. I think that last case is unlikely in practice, but the return documentation on each overload should say it plainly.

Tests should pin the ownership rule from each side: change the source address after construction and after assignment, and check that the request holds its first value; unpack one of two requests built from one address and check the other and the source; unpack a truncated stream and check that both fields are untouched. A null address must still throw ArgumentNullException. For sending, a stand-in for the OLT connection that alters the original request before replying would show that each of the three overloads accepts the matching reply and reports the DestID that was sent.

@@ -30,6 +30,8 @@
 				{
 					// DestID is the only ID field here, so the reply must carry the same DestID
 					// that was sent, even when the request used 0 to mean all destinations.
+					// Send passes on a copy of the caller's request, so changes the caller makes while
+					// waiting for the reply do not disturb this check.
 					if (!Request.DestID.Equals(Response.DestID))
 						throw new IDFieldMismatchException(
 							string.Format(
@@ -72,11 +74,17 @@
 		/// <summary>
 		/// Delete dynamically learned IPv4 DHCP binding(s)
 		/// </summary>
+		/// <param name="destID">Target destination ID, 0 for all destinations</param>
+		/// <param name="ip">
+		/// IP address, 0 for all entries. The address is copied, so changing it afterwards does
+		/// not change this request.
+		/// </param>
 		public DeleteIpv4DynamicBindingSRequest(ushort destID, IpAddress ip)
 		: this()
 		{
 			DestID = destID;
-			// Goes through the setter, so passing a null ip throws ArgumentNullException.
+			// Goes through the setter, so passing a null ip throws ArgumentNullException and the
+			// request gets its own copy of the address.
 			Ip = ip;
 		}
 		#endregion
@@ -94,6 +102,10 @@
 		/// <summary>
 		/// IP address, 0 for all entries
 		/// </summary>
+		/// <remarks>
+		/// Setting this stores a copy of the given address. Changing the original afterwards does
+		/// not change this request; assign it again or change the address returned here instead.
+		/// </remarks>
 		public IpAddress Ip
 		{
 			get { return ip; }
@@ -101,7 +113,9 @@
 			{ 
 				if (value == null)
 					throw new ArgumentNullException();
-				ip = value; 
+				// IpAddress is mutable and 0 means all entries, so sharing the caller's object
+				// could turn a delete of one binding into a delete of all of them.
+				ip = value.Clone();
 			}
 		}
 
@@ -118,11 +132,17 @@
 		/// Send request to destination and recieve response with default timeout
 		/// </summary>
 		/// <param name="olt">OLT the request will be sent out</param>
-		/// <returns>Typesafe SentMessageResult containing response if present</returns>
+		/// <returns>
+		/// Typesafe SentMessageResult containing response if present.
+		/// Its Request is a copy of this request, taken when Send was called.
+		/// </returns>
 		public DeleteIpv4DynamicBindingSRequest.SendResult Send(OltCommunication olt)
 		{
+			// The result must keep the values that were sent, even if this request is reused.
+			DeleteIpv4DynamicBindingSRequest sent = Clone();
+
 			return new DeleteIpv4DynamicBindingSRequest.SendResult(
-				olt.Send(this, new DeleteIpv4DynamicBindingSResponse()));
+				olt.Send(sent, new DeleteIpv4DynamicBindingSResponse()));
 		}
 
 		/// <summary>
@@ -131,12 +151,18 @@
 		/// </summary>
 		/// <param name="olt">OLT the request will be sent out</param>
 		/// <param name="timeout">timeout for the operation</param>
-		/// <returns>Typesafe SentMessageResult containing response if present</returns>
+		/// <returns>
+		/// Typesafe SentMessageResult containing response if present.
+		/// Its Request is a copy of this request, taken when Send was called.
+		/// </returns>
 		public DeleteIpv4DynamicBindingSRequest.SendResult Send(OltCommunication olt,
 			TimeSpan timeout)
 		{
+			// The result must keep the values that were sent, even if this request is reused.
+			DeleteIpv4DynamicBindingSRequest sent = Clone();
+
 			return new DeleteIpv4DynamicBindingSRequest.SendResult(
-				olt.Send(this, new DeleteIpv4DynamicBindingSResponse(), timeout));
+				olt.Send(sent, new DeleteIpv4DynamicBindingSResponse(), timeout));
 		}
 
 		/// <summary>
@@ -145,12 +171,18 @@
 		/// </summary>
 		/// <param name="olt">OLT the request will be sent out</param>
 		/// <param name="timeoutMs">timeout for the operation, in milliseconds</param>
-		/// <returns>Typesafe SentMessageResult containing response if present</returns>
+		/// <returns>
+		/// Typesafe SentMessageResult containing response if present.
+		/// Its Request is a copy of this request, taken when Send was called.
+		/// </returns>
 		public DeleteIpv4DynamicBindingSRequest.SendResult Send(OltCommunication olt,
 			int timeoutMs)
 		{
+			// The result must keep the values that were sent, even if this request is reused.
+			DeleteIpv4DynamicBindingSRequest sent = Clone();
+
 			return new DeleteIpv4DynamicBindingSRequest.SendResult(
-				olt.Send(this, new DeleteIpv4DynamicBindingSResponse(), timeoutMs));
+				olt.Send(sent, new DeleteIpv4DynamicBindingSResponse(), timeoutMs));
 		}
 
 		/// <summary>
@@ -184,10 +216,16 @@
 		/// <param name="reader">The stream to read from</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			DestID = reader.ReadUInt16();
-			// Unpacks into the existing address object instead of replacing it, so any outside
-			// reference to Ip sees the new value.
-			Ip.Unpack(reader);
+			ushort newDestID = reader.ReadUInt16();
+			// Unpacks into a new address object instead of the existing one, so an address that
+			// was read from Ip earlier keeps its value.
+			IpAddress newIp = new IpAddress();
+			newIp.Unpack(reader);
+
+			// The fields are set only after everything has been read, so a stream that ends early
+			// leaves this request as it was instead of mixing old and new values.
+			destID = newDestID;
+			ip = newIp;
 		}
 
 		/// <summary>
@@ -210,9 +248,9 @@
 		{
 			DeleteIpv4DynamicBindingSRequest ar = new DeleteIpv4DynamicBindingSRequest();
 			ar.DestID = DestID;
-			// The address is cloned so the copy does not share a mutable IpAddress with this
-			// request.
-			ar.Ip = Ip.Clone();
+			// The Ip setter copies the address, so the new request does not share a mutable
+			// IpAddress with this one.
+			ar.Ip = Ip;
 
 			return ar;
 		}
